On the payment deferrals page, Submit can be used before the deferral offer has arrived, and also when loading it has failed. The enrollment then goes out without an amount or a date, and the user may still land on the confirmation page. The page also stops counting as busy almost at once, while the offer is still being fetched, and a second tap during a submission starts another enrollment.

Submit should be available only when a usable offer with both amount and date is loaded and nothing is in progress. A customer must never enroll in terms the page could not show.

The constructor sets IsBusy to true, calls LoadViewModel without awaiting it, and sets IsBusy to false on the next line. LoadViewModel is async, so it returns to the constructor at its first incomplete await, which is the GetPaymentDeferral call. The busy state therefore ends while the service is still working. It covers only the synchronous start of the load, not the wait it is meant to describe.

That alone would be cosmetic, but SubmitCommand is a plain Command with no condition, so nothing holds Submit back during that window. Submit reads the raw DeferralAmount and DeferralDate, and those are null until the response arrives. The same holds after a failed load: the alert says the details could not be loaded, the user dismisses it, and Submit still works with nothing to send.

Take an offer with amount "50.00" and date "2024-03-15" behind a slow connection. Under the present lines the view model is constructed, IsBusy is already false, and a tap on Submit builds a request with a null amount and a null date. Under the new lines IsBusy stays true until the load ends, so SubmitCommand.CanExecute gives false and the tap does nothing. Once the response is in, DeferralAmount is "50.00", DeferralDate is "2024-03-15", DeferralAmountText is "$50.00" as before, and CanExecute gives true.

There is a subtler case inside the load. The raw values are assigned first and the date is converted last. If the service sends a date the converter cannot handle, say "soon", and the converter throws, which it probably does for such input, the catch shows the failure alert while DeferralAmount is already "50.00" and DeferralDate is "soon". A check on the raw values alone would then let Submit through for an offer the page has just declared unloadable. I convert the date into a local before assigning anything, so in that case all four properties stay unset and Submit stays unavailable.

For the condition itself I considered a separate flag set at the end of a good load. I prefer to test the two values the request actually carries, together with IsBusy. A flag would say that a response came back, but a response with an empty amount or date would still pass, and the page would show a bare "$" for the empty amount. Checking the values covers the slow load, the failed load, the null response and the blank field with one expression, and it leaves no extra state to keep in step.

Awaiting the load in the constructor is not possible, and blocking on it would probably freeze the page. So the busy state moves into LoadViewModel, set at its start and cleared in a finally. The finally matters because the load can end through the alert as well as through success. While that alert is open the model remains busy, which does no harm, since there is no offer to submit at that point anyway.

A condition on the command only helps if the bound control hears about changes. Today SubmitCommand builds a new Command on every read, so there is no single instance to notify. I keep one Command in a field, create it in the constructor before the load starts, and call ChangeCanExecute from the IsBusy setter. The amount and date are assigned while IsBusy is still true, and clearing it afterwards triggers the re-evaluation, so their setters do not need to notify. The order in the constructor is important: LoadViewModel sets IsBusy straight away, and the setter uses the field.

Submit also checks the same condition on entry. Command.Execute in Xamarin.Forms does not consult CanExecute itself, so code that executes the command directly would otherwise get past it. Because Submit sets IsBusy to true immediately after the check, a second tap during a running submission is turned away too, and so a double tap no longer starts two enrollments or records the submit event twice.

A null response still shows no alert, which is existing, commented behaviour, and I leave it alone. The difference is that Submit is now unavailable there, and the comment should say so. The header comment on how Submit depends on the load needs the same care. The constructor keeps its two parameters and SubmitCommand stays an ICommand, so the registration in the locator and the navigation from the payment arrangements view model work as they do now.

A test should hold the payment service on an unfinished task and assert that SubmitCommand.CanExecute is false, then complete it with "50.00" and "2024-03-15" and assert that it turns true and that CanExecuteChanged fires. Further cases should cover a faulted load, a null response, an empty amount and an empty date, each leaving it false. One more should execute the command directly before the load ends and confirm that no enrollment is posted.

@@ -2,8 +2,9 @@
  * Loads a payment deferral offer for the selected account, shows its amount and date, and submits
  * an enrollment request built from those same values. The constructor starts LoadViewModel.
  * LoadViewModel fills the raw DeferralAmount and DeferralDate from the payment service and derives
- * the two display texts from them. Submit later reads the raw values, not the texts, so the
- * request carries them only after a successful load. Submit adds the email address and, when a
+ * the two display texts from them; the view model stays busy until that load has ended. Submit
+ * later reads the raw values, not the texts, so it is unavailable while the view model is busy and
+ * whenever the amount or the date is missing. Submit adds the email address and, when a
  * profile comes back, the first name, then posts and moves to the confirmation page. Each failure
  * path sends an analytics event and shows an alert.
  */
@@ -88,10 +89,31 @@
             {
                 _isBusy = value;
                 RaisePropertyChanged(() => IsBusy);
-            }
-        }
-
-        public ICommand SubmitCommand => new Command(() => Submit());
+                // Loading and submitting both end by clearing IsBusy, so this is also the point
+                // where a freshly loaded offer makes the submit command available.
+                _submitCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when no load or submission is running and the offer has both values that the
+        /// enrollment request carries.
+        /// </summary>
+        private bool CanSubmit
+        {
+            get
+            {
+                return !IsBusy
+                    && !string.IsNullOrEmpty(DeferralAmount)
+                    && !string.IsNullOrEmpty(DeferralDate);
+            }
+        }
+
+        /// <summary>
+        /// A single instance, so that the control bound to it hears when CanSubmit changes.
+        /// </summary>
+        private readonly Command _submitCommand;
+        public ICommand SubmitCommand => _submitCommand;
 
         public ICommand CancelCommand => new Command(() => Cancel());
 
@@ -105,28 +127,36 @@
         public PaymentDeferralsViewModel(IPaymentService paymentService,
                                          ICustomerAccountService customerAccountService)
         {
-            IsBusy = true;
             _paymentService = paymentService;
             _customerAccountService = customerAccountService;
+            // Created before the load starts, because the IsBusy setter uses it.
+            _submitCommand = new Command(() => Submit(), () => CanSubmit);
+            // Not awaited: LoadViewModel keeps IsBusy set until the service has answered.
             LoadViewModel();
-            IsBusy = false;
         }
 
         private async Task LoadViewModel()
         {
+            IsBusy = true;
+
             try
             {
                 // The lookup is keyed by the selected account's contract account. A null response
-                // leaves all four properties at their previous values and shows no alert.
+                // leaves all four properties at their previous values and shows no alert; without
+                // an amount and a date Submit stays unavailable.
                 PaymentDeferralResponse paymentDeferralResponse = await _paymentService.GetPaymentDeferral(SelectedAccount.AccountInformation.ContractAccount);
                 if (paymentDeferralResponse != null)
                 {
+                    // Converted before anything is assigned, so a date that cannot be converted
+                    // does not leave raw values behind that Submit would accept.
+                    string deferralDateText = ConversionHelpers.ConvertDateFormatFrom_YYYY_MM_DD_To_MMDDYYYY(paymentDeferralResponse.DeferralDate);
+
                     DeferralAmount = paymentDeferralResponse.DeferralAmount;
                     DeferralDate = paymentDeferralResponse.DeferralDate;
                     // The display text only prefixes a dollar sign, so an amount of "50.00" shows
                     // as "$50.00"; the raw value is not parsed or rounded.
                     DeferralAmountText = "$" + DeferralAmount;
-                    DeferralDateText = ConversionHelpers.ConvertDateFormatFrom_YYYY_MM_DD_To_MMDDYYYY(DeferralDate);
+                    DeferralDateText = deferralDateText;
                 }
             }
             catch (Exception)
@@ -140,10 +170,21 @@
                     await mainPage.DisplayAlert("Payment deferrals", "Payment deferral details could not be loaded. Please try again later.", "OK");
                 }
             }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         private async void Submit()
         {
+            // Command.Execute does not check CanExecute itself, so a direct call or a second tap
+            // during a running submission is turned away here.
+            if (!CanSubmit)
+            {
+                return;
+            }
+
             IsBusy = true;
 
             GoogleAnalytics.Current.Tracker.SendEvent("Payment deferrals", "User clicked submit to enroll in payment deferrals.");
